The controller that owns the shared specializer slots is always the one that attached last, but giving the slots up is handled badly. When that controller is disabled, the slots are cleared to null even if an earlier controller is still enabled and could take them back. A controller that is disabled and then enabled again never takes the slots back either. Nesting or toggling specializer objects therefore leaves the slots empty or pointing at the wrong owner. Disabling the owner should return the slots to the most recent controller that is still enabled, and re-enabling a controller should make it the owner again.

Each SpecializerController builds six handler chains in Awake, one per optional specializer interface. It copies them into read-only properties and then calls Attach, which writes those properties into six static slots shared by every controller. The static slots therefore belong to whichever controller attached most recently. Detach runs from OnDisable. For each slot it compares the slot against the controller's own chain and, if they are equal, sets the slot to null.

Giving the slots up is where this falls short. Suppose controller A wakes and then controller B wakes. Both Attach, so the slots hold B's chains. Disabling B makes Detach find that every slot equals B's chain, so all six slots become null. A is still enabled and still has valid chains, but nothing points at them any more. The slots stay null until some controller happens to call Attach again, and the code only calls Attach at the end of Awake, which runs once per component.

The same gap shows up when a controller is toggled. If A is disabled, its OnDisable clears the slots it holds. When A is enabled again, no code path runs Attach, because Awake does not run a second time. A then sits enabled with its chains built, and the slots are either null or still belong to someone else. To anything that reads those slots, toggling a specializer object off and on looks the same as removing it for good.

What I want is ordinary stack behaviour. The controller that attached last owns the slots, as it does now. When it detaches, ownership passes back to the most recent earlier controller that is still enabled, and the slots become null only when no such controller is left. Enabling a controller should count as attaching, so a re-enabled controller takes the slots back.

To do that the class has to remember who attached, in order, and the current slots alone cannot tell it. The class already keeps the slots static, so I keep a static list of SpecializerController references next to them. I write it as a fully qualified System.Collections.Generic.List, the same way the file writes System.Array.ForEach, so I need no new using directive. Attach removes this controller from the list and appends it again. That keeps each controller in the list once, ordered by its most recent attach, and makes a repeated Attach harmless. Detach removes this controller from the list first. It then walks the list from the end and picks the first entry that is still alive and isActiveAndEnabled.

The check on isActiveAndEnabled matters because Attach is public and Awake calls it unconditionally. A component that is disabled in the scene still runs Awake when its GameObject is active, so it attaches. It never receives OnDisable, because it was never enabled, and so it never leaves the list. Handing the slots back to such a controller would give ownership to something that is switched off. Skipping it during the fallback search keeps the entry harmless, and if it is enabled later, OnEnable attaches it properly. Controllers that have been destroyed compare equal to null under the platform's equality rules. Their OnDisable normally removes them, but pruning any null entries with RemoveAll before the search is cheap and keeps the list from holding dead objects.

The per-slot comparison in Detach stays as it is. Each slot is still checked against this controller's own chain. Only the slots that match change hands, and they now get the previous controller's property value instead of null, or null when no previous controller is found. If another controller has attached since, its chains differ from ours, so the comparison fails and those slots are left alone, exactly as before. The only new effect in that case is that this controller also leaves the list, which it should, because it is no longer enabled.

For the re-enable case I add OnEnable, which calls Attach. Awake keeps its own Attach at the end, so the first attach still happens at the same point as today. On a normal start the sequence is Awake, then OnEnable, and the second Attach only moves the controller to the top of the list, where it already is, and rewrites the same values. I also considered dropping the Attach from Awake and relying on OnEnable alone. I rejected that because it would change when the slots are first filled, and it would stop a component that starts disabled from attaching at all. Both are outside what I am asked to change.

Here is A and B again under the new lines. A wakes and is enabled, then B wakes and is enabled. The list is A, B and the slots hold B's chains, as today. Disabling B removes B from the list. The search finds A enabled, and every slot that held B's chain now holds A's OnReset, OnSetNumber and so on, where the present code leaves null. Disabling A while B is still attached removes A from the list. The slots hold B's chains and do not match A's, so nothing changes, which matches today.

For toggling, take a lone controller A. Disabling it empties the list, the search finds nothing, and the matching slots become null, as they do now. Enabling A again runs OnEnable, then Attach, so the slots hold A's chains once more. Under the present code they would stay null.

One subtlety comes from comparing delegates by value. Two controllers whose GameObjects carry no ISpecializer components build chains that contain only the static no-op seeds, so their chains compare equal. That is already true today, and it means one of them detaching can clear a slot the other set. With the fallback, such a slot is handed to the previous enabled controller, which may well hold an equal chain anyway, so this corner is no worse than before. SpecializerControllerEmpty has its own separate static slots and its own Attach. It does not take part in this list, so the callers that check its instance and call Attach on it behave exactly as they do now.

Several comments become false and need updating. The header paragraph describes Detach as only clearing slots, so it now has to describe the fallback and mention that OnEnable attaches too. The comment above the static slots should mention the ordered list. The remark in Awake that the most recently woken controller owns the slots should refer to the most recently woken or enabled controller. The comment in Detach about delegate equality keeps its point and gains a sentence about where matching slots go.

A test should pin down the handover. With two controllers that have different specializer components, disabling the second one should leave the slots equal to the first one's properties, not null. Disabling the first while the second is attached should leave the second's chains in place. Disabling and re-enabling a single controller should end with its chains back in the slots. One more case should show that a controller whose component is disabled while its GameObject is active, and which has therefore still run Awake and attached, is never chosen as the fallback. The slots are private, so these tests probably have to observe them through whatever part of the partial class reads them, or through the handlers firing, and that access still has to be checked.

@@ -2,9 +2,12 @@
  * In Awake, gathers every ISpecializer component on the same GameObject and chains each one's
  * handlers into six multicast delegates, one for each optional interface. Each delegate starts
  * with a static do-nothing method, so calling it is safe even when no component takes part. The
- * delegates are shown through read-only properties and copied into static slots by Attach, so the
- * controller that attached last owns those slots. Detach, run on OnDisable, clears only the slots
- * that still hold this controller's delegates. SpecializerControllerEmpty is a ready-made instance
+ * delegates are shown through read-only properties and copied into static slots by Attach, which
+ * runs at the end of Awake and again in OnEnable, so the controller that attached last owns those
+ * slots. Attached controllers are remembered in attach order. Detach, run on OnDisable, hands the
+ * slots that still hold this controller's delegates back to the most recent controller that
+ * attached before it and is still enabled, and clears them only when no such controller is left.
+ * SpecializerControllerEmpty is a ready-made instance
  * whose properties are never assigned.
  */
 using UnityEngine;
@@ -23,8 +26,11 @@
 
 	/// <summary>
 	/// Static, so these slots are shared by every SpecializerController, and each Attach overwrites
-	/// what an earlier one stored.
-	/// </summary>
+	/// what an earlier one stored. The list keeps attached controllers in attach order, the most
+	/// recent last, so Detach can give the slots back to an earlier controller.
+	/// </summary>
+	static System.Collections.Generic.List<SpecializerController> attachedControllers =
+		new System.Collections.Generic.List<SpecializerController>();
 	static OnResetDelegate attachedReset;
 	static OnSetNumberDelegate attachedSetNumber;
 	static OnInitializeDelegate attachedInitialize;
@@ -38,6 +44,11 @@
 	public OnSetAssignmentDelegate OnSetAssignment { private set; get; }
 	public OnSetAnimationDelegate OnSetAnimation { private set; get; }
 	public OnSetPlacementDelegate OnSetPlacement { private set; get; }
+
+	void OnEnable() {
+		// A controller that is enabled again takes the slots back; Awake does not run a second time.
+		Attach();
+	}
 
 	void OnDisable() {
 		Detach();
@@ -87,10 +98,125 @@
 		OnSetAssignment = setAssignmentHandlers;
 		OnSetAnimation = setAnimationHandlers;
 		OnSetPlacement = setPlacementHandlers;
-		// Attaching at the end of Awake makes the most recently woken controller the one the
-		// static slots point to.
+		// Attaching at the end of Awake, and again in OnEnable, makes the most recently woken or
+		// enabled controller the one the static slots point to.
 		Attach();
 	}
+
+	public void Attach() {
+		// Moving this controller to the end keeps the list in attach order with no duplicates, so
+		// attaching again is harmless.
+		attachedControllers.Remove(this);
+		attachedControllers.Add(this);
+		attachedReset = OnReset;
+		attachedSetNumber = OnSetNumber;
+		attachedInitialize = OnInitialize;
+		attachedSetAssignment = OnSetAssignment;
+		attachedSetAnimation = OnSetAnimation;
+		attachedSetPlacement = OnSetPlacement;
+	}
+
+	public void Detach() {
+		attachedControllers.Remove(this);
+		// Destroyed controllers compare equal to null and can no longer take the slots.
+		attachedControllers.RemoveAll(c => c == null);
+		// A controller can attach from Awake while its component is disabled, so only controllers
+		// that are still enabled are candidates to take the slots back.
+		SpecializerController previous = null;
+		for (int i = attachedControllers.Count - 1; i >= 0; --i) {
+			if (attachedControllers[i].isActiveAndEnabled) {
+				previous = attachedControllers[i];
+				break;
+			}
+		}
+
+		// Delegate equality compares invocation lists. When another controller has attached since,
+		// its chain differs, so disabling this one leaves that controller's slots alone. Slots that
+		// still hold this controller's chain go back to the previous controller, or to null.
+		if (attachedReset == resetHandlers) {
+			attachedReset = previous != null ? previous.OnReset : null;
+		}
+
+		if (attachedSetNumber == setNumberHandlers) {
+			attachedSetNumber = previous != null ? previous.OnSetNumber : null;
+		}
+
+		if (attachedInitialize == initializeHandlers) {
+			attachedInitialize = previous != null ? previous.OnInitialize : null;
+		}
+
+		if (attachedSetAssignment == setAssignmentHandlers) {
+			attachedSetAssignment = previous != null ? previous.OnSetAssignment : null;
+		}
+
+		if (attachedSetAnimation == setAnimationHandlers) {
+			attachedSetAnimation = previous != null ? previous.OnSetAnimation : null;
+		}
+
+		if (attachedSetPlacement == setPlacementHandlers) {
+			attachedSetPlacement = previous != null ? previous.OnSetPlacement : null;
+		}
+	}
+
+	/// <summary>
+	/// These empty bodies are the seeds for the chains built in Awake.
+	/// </summary>
+	static void ResetNothing() {
+	}
+
+	static void InitializeNothing(int a, int b) {
+	}
+
+	static void SetNumberNothing(int a) {
+	}
+
+	static void SetAssignmentNothing(int a) {
+	}
+
+	static void SetAnimationNothing(int a) {
+	}
+
+	static void SetPlacementNothing(int a) {
+	}
+}
+
+// 特化演出コントローラー
+public class SpecializerControllerEmpty : ISpecializerController {
+	/// <summary>
+	/// The static field initializer runs before this constructor body, so instance ends up holding
+	/// the new object, not null.
+	/// </summary>
+	static SpecializerControllerEmpty() { instance = new SpecializerControllerEmpty(); }
+	public static SpecializerControllerEmpty instance = null;
+
+	OnResetDelegate resetHandlers;
+	OnSetNumberDelegate setNumberHandlers;
+	OnInitializeDelegate initializeHandlers;
+	OnSetAssignmentDelegate setAssignmentHandlers;
+	OnSetAnimationDelegate setAnimationHandlers;
+	OnSetPlacementDelegate setPlacementHandlers;
+
+	/// <summary>
+	/// These static slots belong to this class only and are separate from those of
+	/// SpecializerController.
+	/// </summary>
+	static OnResetDelegate attachedReset;
+	static OnSetNumberDelegate attachedSetNumber;
+	static OnInitializeDelegate attachedInitialize;
+	static OnSetAssignmentDelegate attachedSetAssignment;
+	static OnSetAnimationDelegate attachedSetAnimation;
+	static OnSetPlacementDelegate attachedSetPlacement;
+
+	/// <summary>
+	/// Nothing in this class assigns these properties, so they stay null, and Attach copies nulls
+	/// into the slots.
+	/// </summary>
+	public OnResetDelegate OnReset { private set; get; }
+	public OnSetNumberDelegate OnSetNumber { private set; get; }
+	public OnInitializeDelegate OnInitialize { private set; get; }
+	public OnSetAssignmentDelegate OnSetAssignment { private set; get; }
+	public OnSetAnimationDelegate OnSetAnimation { private set; get; }
+	public OnSetPlacementDelegate OnSetPlacement { private set; get; }
 
 	public void Attach() {
 		attachedReset = OnReset;
@@ -101,106 +227,9 @@
 		attachedSetPlacement = OnSetPlacement;
 	}
 
-	public void Detach() {
-		// Delegate equality compares invocation lists. When another controller has attached since,
-		// its chain differs, so disabling this one leaves that controller's slots alone.
-		if (attachedReset == resetHandlers) {
-			attachedReset = null;
-		}
-
-		if (attachedSetNumber == setNumberHandlers) {
-			attachedSetNumber = null;
-		}
-
-		if (attachedInitialize == initializeHandlers) {
-			attachedInitialize = null;
-		}
-
-		if (attachedSetAssignment == setAssignmentHandlers) {
-			attachedSetAssignment = null;
-		}
-
-		if (attachedSetAnimation == setAnimationHandlers) {
-			attachedSetAnimation = null;
-		}
-
-		if (attachedSetPlacement == setPlacementHandlers) {
-			attachedSetPlacement = null;
-		}
-	}
-
-	/// <summary>
-	/// These empty bodies are the seeds for the chains built in Awake.
-	/// </summary>
 	static void ResetNothing() {
 	}
 
 	static void InitializeNothing(int a, int b) {
 	}
-
-	static void SetNumberNothing(int a) {
-	}
-
-	static void SetAssignmentNothing(int a) {
-	}
-
-	static void SetAnimationNothing(int a) {
-	}
-
-	static void SetPlacementNothing(int a) {
-	}
 }
-
-// 特化演出コントローラー
-public class SpecializerControllerEmpty : ISpecializerController {
-	/// <summary>
-	/// The static field initializer runs before this constructor body, so instance ends up holding
-	/// the new object, not null.
-	/// </summary>
-	static SpecializerControllerEmpty() { instance = new SpecializerControllerEmpty(); }
-	public static SpecializerControllerEmpty instance = null;
-
-	OnResetDelegate resetHandlers;
-	OnSetNumberDelegate setNumberHandlers;
-	OnInitializeDelegate initializeHandlers;
-	OnSetAssignmentDelegate setAssignmentHandlers;
-	OnSetAnimationDelegate setAnimationHandlers;
-	OnSetPlacementDelegate setPlacementHandlers;
-
-	/// <summary>
-	/// These static slots belong to this class only and are separate from those of
-	/// SpecializerController.
-	/// </summary>
-	static OnResetDelegate attachedReset;
-	static OnSetNumberDelegate attachedSetNumber;
-	static OnInitializeDelegate attachedInitialize;
-	static OnSetAssignmentDelegate attachedSetAssignment;
-	static OnSetAnimationDelegate attachedSetAnimation;
-	static OnSetPlacementDelegate attachedSetPlacement;
-
-	/// <summary>
-	/// Nothing in this class assigns these properties, so they stay null, and Attach copies nulls
-	/// into the slots.
-	/// </summary>
-	public OnResetDelegate OnReset { private set; get; }
-	public OnSetNumberDelegate OnSetNumber { private set; get; }
-	public OnInitializeDelegate OnInitialize { private set; get; }
-	public OnSetAssignmentDelegate OnSetAssignment { private set; get; }
-	public OnSetAnimationDelegate OnSetAnimation { private set; get; }
-	public OnSetPlacementDelegate OnSetPlacement { private set; get; }
-
-	public void Attach() {
-		attachedReset = OnReset;
-		attachedSetNumber = OnSetNumber;
-		attachedInitialize = OnInitialize;
-		attachedSetAssignment = OnSetAssignment;
-		attachedSetAnimation = OnSetAnimation;
-		attachedSetPlacement = OnSetPlacement;
-	}
-
-	static void ResetNothing() {
-	}
-
-	static void InitializeNothing(int a, int b) {
-	}
-}
